Chat input mishandles whitespace. A submission of only spaces is treated as a real message, and a slash command typed after a stray space goes out as ordinary chat. Blank submissions should send nothing and just clear the field; commands should work despite leading whitespace.

ProcessEditText only turns away a value whose Length is 0. Three spaces have Length 3, so they carry on towards flood detection and, if accepted, get sent as though the player had written something. ProcessValidatedEditText then decides between command and chat by looking at text[0] alone. For " /help" that character is a space, so the line falls to the else side and is handled as plain chat, which is surprising when the first thing the player can see in the field is a slash.

I want both decisions to rest on visible characters. The blank test can measure the trimmed value, and the slash test can look at a copy with its leading whitespace removed. Trimming the value once at the top would be shorter, but it would also alter ordinary messages that begin or end with spaces, and nothing calls for that. Keeping text untouched and using a separate local for the command path avoids it. Adding a space check beside text[0] would miss tabs and repeated spaces.

With the present lines "   " passes the length check; with the new ones it trims to Length 0, the field is emptied and the method returns before flood detection. Emptying matters because leftover spaces would otherwise sit in front of whatever is typed next. " /help" now yields "/help" for the test and ProcessCommand receives "help", the same argument that "/help" gives today. Indexing the first character stays safe because a blank value never gets that far.

A lone "/" still reaches ProcessCommand as an empty string; I leave that alone, since the controller may well answer it. HUDChatWidget overrides ProcessEditText and calls the base method, so the HUD picks up the same behaviour. Tests should pin down that "   " sends nothing and clears the field, that " /help" and "/help" give the same command, and that " hello" is still chat with its space intact.

@@ -114,8 +114,11 @@
 	protected virtual void ProcessEditText()
 	{
 		string value = UIInput.current.value;
-		if (value.Length == 0)
-		{
+		// Whitespace alone is not a message: it is cleared without being sent and without
+		// counting towards flood detection.
+		if (value.Trim().Length == 0)
+		{
+			this.editText.value = string.Empty;
 			return;
 		}
 		// A message rejected by flood detection is dropped and a warning is logged to chat
@@ -134,17 +137,19 @@
 
 	private void ProcessValidatedEditText(string text)
 	{
-		// A leading slash marks a command, and every leading slash and space is trimmed, so "/
-		// /help" reaches ProcessCommand as "help".
-		if (text[0] == '/')
+		// A slash as the first visible character marks a command, even after leading whitespace.
+		// Every leading slash and space is then trimmed, so " / /help" reaches ProcessCommand as
+		// "help". Plain chat keeps its whitespace. The caller never passes a blank text.
+		string command = text.TrimStart();
+		if (command[0] == '/')
 		{
 			char[] trimChars = new char[]
 			{
 				'/',
 				' '
 			};
-			text = text.TrimStart(trimChars);
-			this.controller.ProcessCommand(text);
+			command = command.TrimStart(trimChars);
+			this.controller.ProcessCommand(command);
 		}
 		else
 		{
